When an imported sheet has a gap, meaning a row number for which no row exists, every row after it reaches the row callback under the wrong number. The callback only receives the sheet and a number, so it looks up the wrong row: data is missed, and with a gap above the header the header itself can be read as data. The number passed for each data row should be that row's real zero-based position in the sheet. Skipping the first existing row as the header must stay, and sheets without gaps must import exactly as before.

The callback has the type Func<ISheet, Int32, TEntity>, so all it gets is the sheet and an integer. The only sensible use of that integer is to find the row in the sheet, most likely through GetRow. That makes the integer a promise about position. The present loop does not keep that promise: rowIndex starts at 0 and goes up by one for each row the enumerator yields, and the enumerator yields only rows that exist. The comment on ProcessWorksheet even admits that a gap shifts the indices that follow it.

Take a sheet with its header at row number 0 and data at 1, 3 and 4, with nothing stored for 2. The present lines skip the header and call the callback with 1, 2 and 3. A callback that looks up its row finds the right one for 1, no row at all for 2, and for 3 the row that should have been the second call. Row 4 is never asked for. With the row's own number the calls carry 1, 3 and 4, and each one leads to the row that caused it.

A gap at the top is worse. If the header sits at row number 2 and data follows at 3 and 4, the enumerator yields the header first and it is skipped correctly, but the callback then receives 1 and 2. Number 1 has no row, and number 2 is the header, now treated as a data row, while both real data rows are missed. Under the new lines the header is still skipped because it is the first row yielded, and the callback receives 3 and 4.

The cause is that one variable does two jobs: it marks whether the header has been passed, and it stands in for the sheet position. Those agree only when rows start at 0 and have no holes. I separate them. A boolean, isHeaderRow, answers the first question, and RowNum on the enumerated IRow answers the second. The row object is already there in rows.Current, so the loop simply stops ignoring it.

I considered counting from the sheet's first row number to its last and calling GetRow on each. That also gives true positions, but it needs its own check for missing rows and replaces an enumeration that already visits exactly the rows we want. Passing the row itself to the callback would be the cleanest contract, but it changes the delegate type that the protected methods accept, and so every subclass that supplies a callback. Correcting the value while keeping the signature is the smaller and compatible step.

The old loop bumps rowIndex inside the call expression so that the count advances even when the callback throws. That care is no longer needed: the number is read afresh from each row, so a failing callback cannot affect the number given to the next one. The comment explaining the increment goes with it. I read rows.Current before the try block, since fetching the row belongs to the enumeration and not to the work of the callback. Rows that exist but hold only empty cells are still yielded and still handed over, so deciding what to do with them stays with the callback.

For a sheet whose rows run from 0 without holes, RowNum and the old count are equal for every data row, so those imports get the same numbers in the same order. The visible difference is confined to sheets with gaps. A subclass that compensates for the shift on its own would now be off, which seems unlikely but is worth checking. Since subclasses write against ProcessExcelFile and ProcessExcelFileAtSheet, the meaning of the number belongs in the comments of both, next to what those already say about formats and sheet numbers.

A test should use a small subclass whose callback records the numbers it receives. The gap between data rows should give 1, 3, 4, the gap above the header should give 3, 4, and a contiguous sheet should still give 1, 2, 3. Running the first case with both workbook formats is worthwhile, because each has its own row class behind IRow. One more case should let the callback throw on the first data row and check that the next number is still correct.

@@ -21,6 +21,10 @@
         /// bytes in the other format makes the workbook constructor throw. Entities are returned in
         /// sheet order, then row order.
         /// </summary>
+        /// <param name="processExcelRow">
+        /// Called once for each existing row after the header, with the sheet and the zero-based
+        /// number of the row in that sheet. The number can be passed to GetRow as it is.
+        /// </param>
         protected List<TEntity> ProcessExcelFile(Byte[] fileBytes, Func<ISheet, Int32, TEntity> processExcelRow, Boolean useOldExcelFormat = false)
         {
             var entities = new List<TEntity>();
@@ -53,9 +57,9 @@
         }
 
         /// <summary>
-        /// The index given to the callback counts enumerated rows, not sheet row numbers. The row
-        /// enumerator yields only rows that exist, so a gap in the sheet shifts the indices that
-        /// follow it.
+        /// The row enumerator yields only rows that exist. The first of them is taken as the header,
+        /// wherever it stands in the sheet. Each later row is given to the callback under its own
+        /// sheet row number, so a gap in the sheet does not shift the rows that follow it.
         /// </summary>
         private List<TEntity> ProcessWorksheet(ISheet worksheet, Func<ISheet, Int32, TEntity> processExcelRow)
         {
@@ -64,21 +68,23 @@
             var rows = worksheet.GetRowEnumerator();
             rows.Reset();
 
-            var rowIndex = 0;
+            var isHeaderRow = true;
             while (rows.MoveNext())
             {
                 //if this is the first row, we'll assume it's the headers and skip it.
-                if (rowIndex == 0)
+                if (isHeaderRow)
                 {
-                    rowIndex++;
+                    isHeaderRow = false;
                     continue;
                 }
 
+                // The callback finds its row through this number, so it has to be the position in
+                // the sheet and not a count of the rows seen so far.
+                var row = (IRow)rows.Current;
+
                 try
                 {
-                    // rowIndex is incremented before the callback runs, so the count still
-                    // advances when the callback throws.
-                    var entity = processExcelRow(worksheet, rowIndex++);
+                    var entity = processExcelRow(worksheet, row.RowNum);
 
                     if (entity != null)
                         entities.Add(entity);
@@ -95,6 +101,10 @@
         /// <summary>
         /// sheetnumber is zero-based, and an index out of range makes GetSheetAt fail.
         /// </summary>
+        /// <param name="processExcelRow">
+        /// Called once for each existing row after the header, with the sheet and the zero-based
+        /// number of the row in that sheet. The number can be passed to GetRow as it is.
+        /// </param>
         protected List<TEntity> ProcessExcelFileAtSheet(Byte[] fileBytes, Int32 sheetnumber, Func<ISheet, Int32, TEntity> processExcelRow)
         {
             var entities = new List<TEntity>();
